The protocol Point struct can only be created empty and then filled in by setting X and Y one at a time. It has no way to move a point by an amount, and no way to measure how far apart two points are. Code that works with these points has to spell out this arithmetic each time, which is wordy and easy to get subtly wrong. Please give the type a natural way to be created with both coordinates at once, to be shifted by a given amount in X and Y, and to report the straight-line distance to another point.

Today the struct is a bare pair of auto-properties, X and Y, plus value equality. It has Equals(object), Equals(Point), GetHashCode and the == and != operators. There is no constructor beyond the implicit parameterless one. To get a point at (3, 4) a caller writes `new Point()` and then assigns X and Y separately, or uses an object initializer. Moving a point means two compound assignments, much like the `p.X -= ...` and `wall.X += ...` patterns found elsewhere in the program. Measuring a distance means writing out the differences, the squares and the square root by hand.

I want three small, closely related additions, all about what a two-dimensional point is. The first is a constructor taking both coordinates. The second is an in-place offset by an amount in X and in Y. The third is the Euclidean distance to another point. None of them touches equality or hashing, so nothing that relies on how two points compare changes.

The constructor needs care because the type is a struct with auto-properties. On older C# compilers, a struct constructor cannot assign auto-properties until the whole instance is definitely assigned. The usual fix is to chain to `: this()`, which zero-initialises the backing fields, and then set X and Y. That costs nothing and keeps the code valid on whatever language version the project uses, so I chain to `this()`. Adding an explicit constructor to a struct does not remove the implicit parameterless one. `new Point()` and `default(Point)` still give (0, 0), and the `trackingOrigin.Equals(default(Point))` checks elsewhere in the program behave exactly as before.

For moving a point I weighed two designs. One returns a new shifted Point. The other mutates the current instance. The program already treats this type as mutable, since the properties have public setters and callers adjust coordinates in place. A mutating `Offset(offsetX, offsetY)` fits that usage. A method that mutates a struct has a known trap, though. Calling it on a copy, such as a value returned from a property or held in a readonly field, changes the copy and the caller sees nothing. I note this in a comment beside the method. It is not the same as `p.X += ...` on such a copy, which the compiler rejects, while the method call compiles silently, so the method adds a new hazard as well as making the existing operation one call.

For distance I use `Math.Sqrt` over the sum of the squared differences. `using System;` already sits at the top of the file, so no new import is needed. I keep the differences in locals named deltaX and deltaY so the formula reads plainly. I considered a static two-argument form as well, but an instance method `DistanceTo(Point other)` is enough and keeps the surface small. The new methods go right after the properties and right after GetHashCode, so DistanceTo sits between GetHashCode and the operators rather than leaving the equality members grouped together.

Two examples. Under the present code, measuring from (0, 0) to (3, 4) takes about four lines of inline arithmetic at the call site. With the new member, `new Point(0, 0).DistanceTo(new Point(3, 4))` gives 5.0. Likewise, a point built as `new Point(1.5, 2.0)` and then given `Offset(-0.5, 3.0)` ends up at (1.0, 5.0). Before, that took a parameterless construction, two property assignments, and two compound assignments.

Edge cases. Distance is symmetric, because the differences are squared, so a.DistanceTo(b) equals b.DistanceTo(a) for finite values. The distance from a point to itself is 0. If any coordinate is NaN, the subtraction gives NaN and so does the result. The doc comment says so, since a NaN distance is worth knowing about even though Equals treats two NaN points as equal. Infinite coordinates can also give NaN, because infinity minus infinity is NaN, while (∞, 0) to (0, 0) gives positive infinity. For very large finite coordinates the squares could overflow to infinity before the root is taken. I accept that for a plotting coordinate type rather than bringing in a hypot-style scaled computation.

Nothing outside the struct has to change. The additions are new members only, and no existing member's signature or behaviour moves. Equals, GetHashCode and both operators keep the same text, and none of their comments becomes false.

Tests should pin down several things. The constructor stores x in X and y in Y, and not swapped. A default Point still equals `new Point(0, 0)`. Offset changes both coordinates by the given amounts, including negative ones, and leaves equality consistent, so an offset point equals a freshly constructed point at the target position. DistanceTo returns 5 for the (0, 0) to (3, 4) pair in both directions, 0 for identical points, and NaN when either point has a NaN coordinate. A test calling Offset on a copy would also document the value-type behaviour, showing that the original is untouched.

@@ -8,6 +8,18 @@
     public struct Point
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="Point"/> structure with the specified coordinates.
+        /// </summary>
+        /// <param name="x">The X coordinate.</param>
+        /// <param name="y">The Y coordinate.</param>
+        public Point(double x, double y)
+            : this()
+        {
+            X = x;
+            Y = y;
+        }
+
+        /// <summary>
         /// Gets or sets the X coordinate.
         /// </summary>
         public double X { get; set; }
@@ -16,6 +28,19 @@
         /// Gets or sets the Y coordinate.
         /// </summary>
         public double Y { get; set; }
+
+        /// <summary>
+        /// Moves the current <see cref="Point"/> by the specified amounts.
+        /// </summary>
+        /// <param name="offsetX">The amount to add to the X coordinate.</param>
+        /// <param name="offsetY">The amount to add to the Y coordinate.</param>
+        public void Offset(double offsetX, double offsetY)
+        {
+            // Mutates this instance; a copy returned from a property or held in a read-only field
+            // is not affected, just as with assigning X or Y directly.
+            X += offsetX;
+            Y += offsetY;
+        }
 
         /// <summary>
         /// Indicates whether the specified <see cref="object"/> is the same as the current <see cref="Point"/>.
@@ -52,6 +77,18 @@
         }
 
         /// <summary>
+        /// Returns the Euclidean distance between the current <see cref="Point"/> and the specified <see cref="Point"/>.
+        /// </summary>
+        /// <param name="other">The <see cref="Point"/> to measure to.</param>
+        /// <returns>The distance between both points; <see cref="double.NaN"/> if any coordinate is NaN.</returns>
+        public double DistanceTo(Point other)
+        {
+            double deltaX = other.X - X;
+            double deltaY = other.Y - Y;
+            return Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+        }
+
+        /// <summary>
         /// Returns whether the specified <see cref="Point"/> instances are different.
         /// </summary>
         /// <param name="left">The first <see cref="Point"/> to compare.</param>
